The page for a running client activity copes badly when the activity data is incomplete. If the active activity has no start time, the title shows a dangling dash with no time in front of it, which looks broken. If there is no active activity at all, the alert about it is raised while the page is still being built, before there is a page for it to belong to. The title should be just the activity text when no start time is known. The alert should appear once, when the page is initialised, and not after the page has been cleaned up. Titles with a start time must stay as they are.

The constructor asks the current workspace for its active client activity and deals with two kinds of gap: an activity without a start time, and no activity at all. Both branches run without failing, but what the user gets from them is wrong. I treat them as one problem, because both concern what this page says when the activity it stands for is incomplete or absent.

The title comes from a format with two placeholders around a dash. The second is always filled with an empty string, so a running activity deliberately reads as an open range. The first is filled with the local start time, or with an empty string when StartTime has no value. The dash is part of the format and therefore appears either way. Take the English text "Activity" and a UTC+2 zone: a start of 07:05 UTC gives "Activity 09:05-", which is intended, while a missing start gives "Activity -", a range with neither end.

The dash only means something next to a start time, so the two cases should choose between whole titles instead of filling a hole in one format. With the new lines 07:05 UTC still gives "Activity 09:05-", character for character, and the missing start gives plain "Activity". Trimming the dash off the finished string would also work, but it would build something wrong and then repair it, and it could bite into a translated text that happens to end in a dash. I also pass the localised text as an argument instead of joining it into the format string, so its content is never read as placeholders.

The alert is a question of timing. ShowAlert is called from the constructor, before the planned-time line, the messages block and the end-activity button exist, and before the caller even holds a page to navigate to. Whatever the navigation service does with it, at that moment the alert can only concern the previous screen. At best it pops up there, and it probably risks being covered or dropped when the new page arrives. InitializePage is the natural place: it is the page's own start-up step, and it already reports the display and loads the messages.

I still decide in the constructor whether an alert is due, since that is where the activity is looked up, and I keep the call itself as a pending Action. Looking the activity up again in InitializePage would be the obvious alternative, but the title and the alert could then disagree if the workspace changed in between. The Action also closes over the navigation parameter, so no extra field is needed for the service. ShowAlert is not awaited today, and it stays that way.

Deferring brings two edge cases of its own. InitializePage may run more than once on the same page, while the constructor runs only once, so the pending alert is cleared before it is invoked and cannot repeat. The user may also leave while the base initialisation is still being awaited, and then an alert about this page would appear over another one. CleanUpPage therefore drops whatever is still pending. I place the alert after the base call and ahead of the display request, so a slow request does not delay it.

One consequence needs stating: a page that is constructed but never initialised no longer alerts, and neither does one whose base initialisation throws. For a page that never gets going I find that acceptable, though it still has to be checked that every route to this page calls InitializePage. The class name and constructor signature stay the same, which matters because the page for editing an activity takes its own path constant from this class's name.

Tests should pin the title for a present and a missing start time, including the unchanged open range. With no active activity, they should check that constructing the page raises no alert, that the first InitializePage raises exactly one with the existing text, that a second raises none, and that cleaning up before the base initialisation finishes suppresses it. With an active activity, no alert should appear at any point.

@@ -2,8 +2,9 @@
  * Builds the page shown while a client activity is running. The constructor sets an automation id
  * and takes the title from the current workspace's active activity. It then puts a planned-time
  * line above the description, adds a client messages block and an end-activity button, and binds
- * everything to the view model. InitializePage reports that client information was displayed and
- * then loads the messages. CleanUpPage disposes the messages block.
+ * everything to the view model. InitializePage shows the alert about a missing active activity if
+ * one is due, reports that client information was displayed and then loads the messages.
+ * CleanUpPage drops an alert that is still due and disposes the messages block.
  */
 using System;
 using SharedUI;
@@ -36,6 +37,10 @@
         readonly ActiveClientActivityViewModel viewModel;
         readonly ClientMessageLayout messagesLayout;
 
+        // Set by the constructor when there is no active activity, and null once the alert has been
+        // shown or the page has been cleaned up.
+        Action noActivityAlert;
+
         public ActiveClientActivityPage(INavigationService navigation, ActiveClientActivityViewModel viewModel) : base(navigation, viewModel, true)
         {
             this.viewModel = viewModel;
@@ -48,18 +53,25 @@
             if (activeClientActivity != null)
             {
                 // The start time is converted to local time and formatted as 24-hour HH:mm; for
-                // example, 07:05 UTC in a UTC+2 zone gives "09:05". A missing start time gives an
-                // empty string.
-                var startTimeString = activeClientActivity.StartTime.HasValue ? activeClientActivity.StartTime.Value.ToLocalTime().ToString("HH:mm") : string.Empty;
-                // The second placeholder is filled with an empty string, so the title ends in an
-                // open range such as "Activity 09:05-".
-                PageTitle = string.Format(SharedResources.Resources.SharedResource.TextActivity + " {0}-{1}", startTimeString, string.Empty);
+                // example, 07:05 UTC in a UTC+2 zone gives "09:05". The activity is still running,
+                // so the title ends in an open range such as "Activity 09:05-".
+                var startTime = activeClientActivity.StartTime;
+                if (startTime.HasValue)
+                {
+                    PageTitle = string.Format("{0} {1}-", SharedResource.TextActivity, startTime.Value.ToLocalTime().ToString("HH:mm"));
+                }
+                else
+                {
+                    // Without a start time there is no range to show, only the activity text.
+                    PageTitle = SharedResource.TextActivity;
+                }
             }
             else
             {
-                // With no active activity, only an alert is shown; construction continues and the
-                // page is still built with its default title.
-                navigation.ShowAlert(SharedResource.TextAppInfoNoClientForActivity);
+                // With no active activity, construction continues and the page is still built with
+                // its default title. The alert waits for InitializePage, because there is no
+                // finished page for it to belong to yet.
+                noActivityAlert = () => navigation.ShowAlert(SharedResource.TextAppInfoNoClientForActivity);
             }
 
             var plannedActivityTimeLayout = new LabelWithCalendarIconLayout()
@@ -112,6 +124,12 @@
         {
             await base.InitializePage();
 
+            // The pending alert is cleared before it is shown, so that initializing the page again
+            // does not repeat it.
+            var pendingAlert = noActivityAlert;
+            noActivityAlert = null;
+            pendingAlert?.Invoke();
+
             // The display is reported and awaited before the messages load, and PATH identifies
             // this page in the request.
             await VelriVex.AbstractVelriVex.Core.ProcessRequest<ClientInformationDisplayedRequest, ClientInformationDisplayedResponse>(new ClientInformationDisplayedRequest()
@@ -130,6 +148,8 @@
         public override void CleanUpPage()
         {
             base.CleanUpPage();
+            // An alert that is still pending must not appear over whichever page comes next.
+            noActivityAlert = null;
             // The messages layout is disposed after the base cleanup; the null-conditional call
             // skips it if it was never created.
             messagesLayout?.Dispose();
